Callers cannot ask a Type 3 glyph collection which glyph belongs to a character code; they must scan it themselves. Provide that lookup, giving null when nothing matches. Removing one of several glyphs sharing a code must also leave a remaining one drawable, because today it loses its CharProcs entry.

The collection keeps the font's CharProcs dictionary in step with its glyphs, and the key is the glyph's code with a slash in front. The code is therefore the real identity of a glyph, yet the class offers no way to go from a code to a glyph. PdfType3Font exposes the collection through its public Glyphs property, so this is where a caller would expect to ask.

I add FindByCode, which returns the last glyph with the code, or null. Nothing prevents two glyphs from sharing a code, so the choice has to be defined. I take the last one because a glyph appended later has probably overwritten the entry of an earlier one. If a duplicate is inserted at an earlier position, the lookup still goes by position, and the doc comment says so. Reading the dictionary instead would yield a content stream, not a glyph. The parameter is an int, which assumes Code is an int or a narrower integer type; that still has to be checked.

The lookup alone would expose a weakness in RemoveItem, which drops the key unconditionally. Take glyphs A and B, both with code 65, and remove B. Today "/65" is deleted, so A stays in the list with no procedure, and a lookup of 65 would return a glyph the font cannot draw. With the change, RemoveItem asks FindByCode after the base removal, finds A and writes A's ContentStreamContainer under "/65". If A is the only glyph with code 65, removing it finds nothing and the key goes away as it does now.

The order matters: the search has to run after base.RemoveItem, or it could find the glyph being removed. Tests should pin down a hit, a miss returning null, the last of two duplicates winning, and the CharProcs entry after removing either duplicate and then the other. The same instance added twice is worth a case too, since its entry should survive the first removal.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -21,6 +22,15 @@
 			// null and every later insert or remove throws.
 			this.type3Font = type3Font;
 			this.glyphsDictionary = this.type3Font.FontDictionary[PdfNames.CharProcs] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Finds the last glyph in the collection with the specified character code, or null if there is none
+		/// </summary>
+		/// <param name="code">The character code of the glyph to find.</param>
+		public PdfType3Glyph FindByCode(int code)
+		{
+			return this.LastOrDefault(glyph => glyph.Code == code);
 		}
 
 		/// <summary>
@@ -64,9 +74,16 @@
 			base.RemoveItem(index);
 
 			var glyphName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "/{0}", oldItem.Code);
-			// Removing one of two glyphs with the same code deletes the shared entry, leaving the
-			// other glyph with no dictionary entry.
-			glyphsDictionary.RemoveKey(glyphName);
+			// A remaining glyph with the same code takes over the shared entry.
+			var remainingItem = FindByCode(oldItem.Code);
+			if (remainingItem != null)
+			{
+				glyphsDictionary[glyphName] = (PdfCosObject)remainingItem.ContentStreamContainer;
+			}
+			else
+			{
+				glyphsDictionary.RemoveKey(glyphName);
+			}
 		}
 
 		/// <summary>
